Mistakes in the applied records of a constant-step dynamic analysis are poorly reported. A force on an unknown node gets a readable message, but a prescribed displacement on an unknown node ends in a bare null reference. A direction number the node does not have, or a prescribed displacement whose equation number cannot be marked, ends in a bare index error. None of these tells the user which record to correct. Each should stop the run with a message naming the kind of record, the node and, where relevant, the direction. Valid input and the existing undefined-node text for forces must stay unchanged.

The force loop in dynset looks up the node, throws a clear exception when the lookup returns null, and then reads ndkod at Direction - 1. The displacement loop right after it does the same lookup and the same read but skips the null test, and its own comment admits that an undefined name ends in a NullReferenceException. Both kinds of record come from user input, so a mistyped node name is equally likely in either list, yet only one of them gets an answer the user can act on.

The direction has no protection in either loop. It is 1-based, so a record with Direction 0 asks for index -1, and one with Direction 7 on a node whose ndkod has six entries asks for index 6. Both raise an IndexOutOfRangeException that mentions neither the node nor the direction. In a model with many records, the user is left to try them one at a time.

The third spot is dynmbc, which writes LBC at each displacement record's EquationNo. That number comes from ndkod, and nothing here ensures it fits the array. My guess is that a restrained degree of freedom can carry a number past the active equations, though how such numbers are assigned still has to be checked. If the number lies beyond the array, the user again gets a bare index error, even though the record in hand knows its node and direction.

Copying the null test into the displacement loop would be the smallest remedy, but the direction test would then have to be written twice as well, and two copies drifting apart is how the present gap looks. I prefer one private helper, GetEquationNo, that takes the record and a short phrase for its kind, makes both tests and returns the equation number. Passing "Dynamic load" for forces reproduces the current undefined-node sentence exactly, and "Prescribed displacement" gives the matching sentence for the other list.

The upper limit for the direction should come from ndkod.Length rather than a fixed six, because the node's own table decides what can be read. In dynmbc I likewise compare with LBC.Length and nothing stricter. Refusing every number past the active equation count might reject input that runs today, if the array is longer than that count. With the array length as the limit, the only records refused are those that already fail on the write, and any number inside the array is still marked with 1.

Take a displacement record on node "N9", which does not exist, with Direction 1. The present lines get null from GetNode and fail on aNode.ndkod; the new ones throw "Prescribed displacement is applied to an undefined node - N9". Now take a force on an existing node "N4" with Direction 0 and six ndkod entries. Today it fails on index -1; afterwards the message reads "Dynamic load at node N4 has direction 0, which is not between 1 and 6". With Direction 2 on that node, ndkod[1] is stored in EquationNo both before and after.

What callers can notice is the exception type: these cases now raise a plain Exception, as the force check already does, in place of NullReferenceException or IndexOutOfRangeException. I keep the plain type because it matches the style of that check. The constant-step driver calls dynset and dynmbc with the same input object, and neither signature changes, so its calls need no attention. Records are still resolved in list order, forces first, so with several mistakes the first one is the one reported, and records ahead of it will already have their numbers filled in.

Tests should pin the undefined-node text for both kinds, including the unchanged force wording, and the direction limits: 0 and one past the ndkod length must throw, while 1 and the full length must resolve to the first and last entries. For dynmbc, an equation number equal to LBC.Length must throw with the node and direction in the text, and LBC.Length - 1 must still reach the array write.

@@ -484,6 +484,13 @@
 
             foreach (ApplyRecord aDiRecord in iDyn.ApplyDisplacementList)
             {
+                // EquationNo comes from the node's ndkod and may lie beyond the end of LBC.
+                if (aDiRecord.EquationNo < 0 || aDiRecord.EquationNo >= LBC.Length)
+                    throw new Exception("Prescribed displacement at node " + aDiRecord.NodeName
+                        + " in direction " + aDiRecord.Direction
+                        + " has equation number " + aDiRecord.EquationNo
+                        + ", which is not between 0 and " + (LBC.Length - 1));
+
                 LBC[aDiRecord.EquationNo] = 1;
             }
 
@@ -541,6 +548,26 @@
             return;
         }
 
+        /// <summary>
+        /// Finds the equation number for an applied force or displacement record.
+        /// </summary>
+        /// <param name="aRecord">record giving the node name and the 1-based direction</param>
+        /// <param name="recordKind">what the record applies, used to start the error message</param>
+        private static int GetEquationNo(ApplyRecord aRecord, string recordKind)
+        {
+            CsNode aNode = CM0.GetNode(aRecord.NodeName);
+            if (aNode == null)
+                throw new Exception(recordKind + " is applied to an undefined node - " + aRecord.NodeName);
+
+            // Direction is 1-based and indexes ndkod, so Direction 1 maps to ndkod[0].
+            if (aRecord.Direction < 1 || aRecord.Direction > aNode.ndkod.Length)
+                throw new Exception(recordKind + " at node " + aRecord.NodeName
+                    + " has direction " + aRecord.Direction
+                    + ", which is not between 1 and " + aNode.ndkod.Length);
+
+            return aNode.ndkod[aRecord.Direction - 1];
+        }
+
         public static void dynset(int NTELS, ref double RNORM, ref double TINC, int[] INT, int KEVENT, InpDynConstStep iDyn)
         {
             // The output counters start at their intervals, so the first output fires at NSI equal
@@ -582,22 +609,13 @@
 
             foreach (ApplyRecord aForcaRecord in iDyn.ApplyForceRecordList)
             {
-                CsNode aNode = CM0.GetNode(aForcaRecord.NodeName);
-                if (aNode == null)
-                    throw new Exception("Dynamic load is applied to an undefined node - " + aForcaRecord.NodeName);
-
-                // Direction is 1-based and indexes ndkod, so Direction 1 maps to ndkod[0].
-                aForcaRecord.EquationNo = aNode.ndkod[aForcaRecord.Direction - 1];
+                aForcaRecord.EquationNo = GetEquationNo(aForcaRecord, "Dynamic load");
             }
 
             for (int IF0 = 0; IF0 < iDyn.ApplyDisplacementList.Count; IF0++)
             {
                 ApplyRecord aDispRecord = (ApplyRecord)iDyn.ApplyDisplacementList[IF0];
-                // This loop has no null check, so an undefined node name here ends in a
-                // NullReferenceException at the ndkod access instead of the message used for
-                // forces.
-                CsNode aNode = CM0.GetNode(aDispRecord.NodeName);
-                aDispRecord.EquationNo = aNode.ndkod[aDispRecord.Direction - 1];
+                aDispRecord.EquationNo = GetEquationNo(aDispRecord, "Prescribed displacement");
             }
 
             return;
